A UIP service limits its calls back to the UIP only by the timeout of the binding, and that timeout has to be very long because modal dialogs can stay open for a long time. A host that knows its user actions are short has no way to say so for one service, so a UIP that stops answering holds the caller for the whole binding timeout.

Let a host optionally choose the callback time limit when it creates the service, and read it back later. Unusable limits should be refused at creation. Services created without a limit must behave as now.

The service hands out the callback channel exactly as WCF gives it: GetCallbackChannel returns operationContext.GetCallbackChannel<IUipServiceCallbackContract>() and touches nothing else. Whatever time limit applies to a call from the service to the UIP therefore comes from the binding. The class remarks explain why that limit is generous: interaction between controls is synchronous, a user may take very long over a modal dialog, and so sendTimeout has to be very long as well.

That reasoning holds for the worst case, but it is applied to every service alike. If a particular UIP shows only short interactions and then hangs, the caller waits for the full binding timeout before it learns anything. The binding can be shortened, but that is a decision for the endpoint, made away from the object that knows which UIP it serves. The service already receives its UIP information at construction, so the limit for talking to that UIP fits naturally beside it.

WCF has the right knob for this. Every channel is an IContextChannel with an OperationTimeout, which starts from the binding's send timeout and can be overridden per channel. The override of GetCallbackChannel is the point where this class holds the operation context and is about to give the channel away, so I set operationContext.Channel.OperationTimeout there, before returning the callback. The Channel of the context and the callback proxy are the same underlying channel, so the limit governs calls made through the returned contract. The base class probably asks for the channel when a UIP connects; if it asks more often, assigning the same value again is harmless.

I considered a settable property and decided against it. The service behaviour is a single instance with ConcurrencyMode.Multiple, so a value that could change while calls are running would leave some channels with the old limit and some with the new, and would need synchronisation for a nullable TimeSpan. Taking the limit in a constructor and keeping it in a readonly field avoids both. The CallbackTimeout property is there only to read the value back. I also considered wrapping each callback call in a timer, but that would duplicate what the channel does and would need to know every operation of the contract.

Absence of a limit has to be distinct from any real value, so the field is a nullable TimeSpan. The factory creates the service with only uipInfo, and that call keeps compiling and leaves the field null. With null, GetCallbackChannel skips the assignment and returns the channel as it does today, so the binding timeout remains in force there. The new constructor chains to the one-argument one, so the UIP information takes the same path in both cases.

The range needs care. WCF refuses a negative OperationTimeout and one longer than int.MaxValue milliseconds, but it would do so inside GetCallbackChannel, when a UIP is already running and trying to connect. Zero is accepted by WCF yet makes every call expire at once, which nobody wants. I therefore check in the constructor and throw ArgumentOutOfRangeException for anything not above zero or above that maximum, which is a little under 25 days. The mistake then surfaces where the host made it.

Take a host that wants ten minutes. Under the present lines there is nowhere to put that value, and the returned channel keeps the binding's timeout. Under the new lines, TimeSpan.FromMinutes(10) is stored, CallbackTimeout returns it, and the channel's OperationTimeout is ten minutes when the callback is returned; a two-way call that gets no answer by then ends with WCF's TimeoutException. By contrast, TimeSpan.Zero and TimeSpan.FromDays(30) both fail at construction, the second because thirty days exceeds the maximum.

The limit does not close a dialog that is still open in the UIP; it only stops the service from waiting. Whoever picks a value must leave room for the longest legitimate user action, and the property comment says so. If some callback operations are one-way, the limit covers only sending the message, which is WCF's usual meaning. Callers in the base class probably already cope with a timeout, since the binding can produce one too, but that has to be checked before a host uses a short limit. The class remarks also need a word, because they describe the timeout as purely a matter of the binding.

Tests should pin down that the one-argument constructor gives a null CallbackTimeout, that a valid value is returned unchanged, that zero, a negative value and thirty days are refused, and that exactly int.MaxValue milliseconds is accepted. One test over a real named pipe host should check that a callback which never answers times out close to the chosen limit, and that without a limit the channel still carries the send timeout of its binding.

@@ -43,6 +43,8 @@
 	///		Examples of such scenarios are: valuation of Offer Options (modal dialog boxes) on the server host and remote desktop unlock.
 	///		The communication session is also an opened bidirectional Named Pipes channel.
 	///		All above makes Named Pipes channel timeout (<c>sendTimeout</c> binding property) very long as well.
+	///		A host that knows how long its user actions may take can set its own limit for calls to UIP, see <see cref="CallbackTimeout"/>.
+	///		The rest of this section describes the service without such a limit.
 	///		On the other hand, UIP Manager (server process) doesn't need timeout because it doesn't have any communication-awareness implemented: 
 	///		It delivers <c>Action</c> to <c>UipProxy</c> using default constructor <c>UipProxy()</c>, does not monitor proxy-UIP communication status, does not observe communication faults
 	///		and exits gracefully after it detects that UIP has exited. 
@@ -51,11 +53,23 @@
 	///		WCF Settings are left to default.
 	///		</para>
 	///		<para>WCF binding from UIP Service to UIPs is not defined at design time.
-	///		UIP Manager specifies binding to use via <see cref="ServiceHost.AddServiceEndpoint"/> method.</para>
+	///		UIP Manager specifies binding to use via <see cref="ServiceHost.AddServiceEndpoint"/> method.
+	///		The send timeout of that binding applies to calls to UIP unless <see cref="CallbackTimeout"/> is set.</para>
 	/// </remarks>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
 	public class UipService : UipServiceBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The longest operation timeout that a WCF channel accepts.
+		/// </summary>
+		private static readonly TimeSpan MaxCallbackTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private readonly TimeSpan? _callbackTimeout;
+
+		#endregion // Fields.
+
 		#region Constructors
 
 		/// <summary>
@@ -67,12 +81,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a new instance of <see cref="UipService"/> class with its own time limit for calls to UIP.
+		/// </summary>
+		/// <param name="uipInfo">UIP information.</param>
+		/// <param name="callbackTimeout">Time limit for a single call to UIP.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="callbackTimeout"/> is not positive
+		/// or is longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+		public UipService(IUipInfo uipInfo, TimeSpan callbackTimeout)
+			: this(uipInfo)
+		{
+			if (callbackTimeout <= TimeSpan.Zero || callbackTimeout > MaxCallbackTimeout)
+			{
+				throw new ArgumentOutOfRangeException("callbackTimeout", callbackTimeout,
+					"Callback timeout must be positive and not longer than " + MaxCallbackTimeout + ".");
+			}
+
+			_callbackTimeout = callbackTimeout;
+		}
+
 		#endregion // Constructors.
+
+		#region Properties
+
+		/// <summary>
+		/// Time limit for a single call to UIP, or <c>null</c> if the send timeout of the binding applies.
+		/// </summary>
+		/// <remarks>The limit must leave room for the longest user action: it ends the waiting, not the action.</remarks>
+		public TimeSpan? CallbackTimeout
+		{
+			get { return _callbackTimeout; }
+		}
+
+		#endregion // Properties.
 
 		#region Internal and private methods
 
 		protected override IUipServiceCallbackContract GetCallbackChannel(OperationContext operationContext)
 		{
+			if (_callbackTimeout.HasValue)
+			{
+				// The callback uses the same channel, so the limit covers every call made through it.
+				operationContext.Channel.OperationTimeout = _callbackTimeout.Value;
+			}
+
 			return operationContext.GetCallbackChannel<IUipServiceCallbackContract>();
 		}
 
